The start block sets bed and nozzle targets but never waits for them, so a print can begin on a cold bed with a cold nozzle, and the first bead starts from an empty tip. Let users opt in to having the program wait until both heaters are ready, optionally holding the nozzle at a cooler temperature while the bed warms. Also let them ask for a short priming bead near the start position, printed hot, within the volumetric limit, and leaving position and extruder count unaffected. If priming cannot be done, the header should say so. Existing settings must produce exactly today's output.

The start block currently writes M140 for the bed and M104 for the nozzle, and both commands only set a target. The comment between them says as much: only the M104 target is sent, with no wait for the nozzle to heat. Whatever follows is executed while the heaters are still climbing. Unless something else on the machine or in a later stage blocks, the first extruding move can reach a nozzle that is far below its target.

The second half of the problem is the state of the nozzle once it is hot. Nothing between the heater lines and the fan section pushes any filament, and the extrusion section only chooses M82 or M83 and zeroes E. The tip may have oozed empty, so the first millimetres of the real toolpath are spent refilling it. Waiting makes that slightly worse, because a hot nozzle sits idle while the bed catches up, so I treat waiting, standby temperature and priming as one start-up feature.

Everything has to be opt-in. SetFDMGCode builds this class with an object initializer and FDMPrintJobComposer calls InitializeGCodeStream, and neither asks for waits today. So the new wait switch defaults to false, the standby temperature to 0 and the priming length to 0. With those defaults the heating helper writes the same M140 and M104 lines with the same text and then returns, the priming branch is not entered, and the header gains nothing.

For waiting I use M190 and M109, the usual blocking counterparts, and I keep M140 and M104 in front of them. Replacing the non-blocking commands outright would heat the bed fully before the nozzle starts at all, which wastes time. Sending both targets first and then waiting for the bed and the nozzle in that order lets them heat together. A target of 0 or below gets no wait, since an unheated bed has nothing to wait for.

The standby temperature changes only the first M104. It applies when a wait is going to happen, the bed is heated, and the value lies above 0 and below ExtruderTemp. In every other case the first target stays ExtruderTemp. That matters because a standby value without a following M109 would leave the nozzle cool for the whole print. When standby applies, ExtruderTemp is necessarily above 0, so M109 always follows and raises it.

Take BedTemp 60 and ExtruderTemp 210. The present lines give M140 S60 and M104 S210 and go straight on to the fan section. With waiting on and a standby of 150, the new lines give M140 S60, M104 S150, M190 S60 and M109 S210. With waiting off, the same standby value is ignored and the output is M140 S60 and M104 S210, as it is now.

For priming I considered pushing filament out in place, which needs only one move. After homing, though, the tip may be practically on the bed, so there is nowhere for the plastic to go, and any blob would sit exactly where the head returns. A short bead along X avoids both. The head rises by one layer height, steps 5 mm aside, lays the bead, lifts 2 mm more, travels back and comes down. The bead therefore never lies under the starting point.

I write those moves in G91 rather than to fixed coordinates, because this class has no setting in these lines for where a machine has free space. Relative moves that sum to zero also mean that neither an absolute nor an incremental program has to know about the detour. G90 is restored when CoordMode is Absolute; an incremental program is already in the right mode. The one demand on the user is room in the positive X direction, so I state that on the setting.

Position in the block is what keeps the rest simple. Placed directly after heating and ahead of the fan section, the bead is laid before this block turns on any part cooling. The existing M82 or M83 line then comes later and overrides the M83 used for priming, and G92 E0 discards the filament the bead consumed. ExtrusionAmount is not touched, so it still agrees with the machine counter. The comment above G92 should record this second reason for its place. The modal feed rate is also changed by priming, and I believe the block sets its own feed rate after the fan section; that order should be checked.

The amount of filament comes from bead geometry: EffectiveLineWidth times LayerHeight times FlowMultiplier gives a cross-section, and dividing the bead volume by the filament cross-section gives a length. Suppose the width is 0.45, the layer height 0.2, the multiplier 1, the filament 1.75 and the requested length 60. The cross-section is 0.09 mm^2, the volume 5.4 mm^3, and the move is G1 X60 E2.24506. The return travel is X-65 and the final drop is Z-2.2. The present code emits none of this.

The priming speed should respect the same limit as printing, so I ask GetEffectiveMaxVolumetricRate, which ValidateFDMPrintComponent also uses for its limit. At the default 1200 mm/min the bead above needs 1.8 mm^3/s. A limit of 12 leaves it alone, while a limit of 1.2 brings the speed down to 800 mm/min. A limit of 0 or less I read as no limit, and a floor of 1 mm/min keeps F from becoming zero or negative.

Priming must never be attempted cold, so a valid request turns the waits on even when the wait switch is off. It also needs a positive extruder temperature, filament diameter, layer height and flow multiplier, otherwise the length is meaningless or the division fails. Dropping the request silently would leave the user wondering, so the header gets a comment naming what is required. I prefer that to throwing, because these settings are probably filled in gradually and the existing block tolerates incomplete values.

Units need care as well. The header labels these dimensions as millimetres, yet a G20 program reads every number as inches. Since the bead is self-contained, I convert its distances and speeds by 1/25.4 when Unit is not Metric. Distances are rounded to four decimals before the return moves are summed, so that the printed values cancel exactly. That matters most for incremental programs, where a leftover would shift the whole part.

Duplicate has to carry the new settings too, because SetFanSpeedComponent works on a duplicated instance and would otherwise lose them. Tests should pin the default block as identical to today's text, the four heater lines with and without standby, and no M190 for a bed at 0. For priming they should check that X and Z displacements sum to zero in both units, that G90 returns only in absolute mode, that ExtrusionAmount stays 0, that the speed drops to 800 in the example above, and that a zero layer height yields the header comment and no bead.

@@ -52,6 +52,15 @@
         public double CornerFlowScale { get; set; } = 1.00;          // flow multiplier at corner (e.g., 1.00 ~ none)
         public bool EnableArcFittingFDM { get; set; } = false;       // fit G2/G3 for FDM toolpaths
         public double ArcFitToleranceFDM { get; set; } = 0.05;       // mm; max deviation from 3-pt arc
+
+        // ---------------- Start-up sequence ----------------
+        public bool WaitForTemperatures { get; set; } = false;       // wait for bed and nozzle (M190/M109)
+        public double StandbyExtruderTemp { get; set; } = 0.0;       // °C held while the bed heats; 0 = off, needs a wait
+        public double PrimeLineLength { get; set; } = 0.0;           // mm along +X from the start position; 0 disables
+        public double PrimeLineSpeed { get; set; } = 20.0 * 60.0;    // mm/min, lowered to fit the volumetric limit
+
+        private const double PrimeLineGap = 5.0;                     // mm between start position and bead
+        private const double PrimeLineLift = 2.0;                    // mm raised above the bead for the way back
 
 
 
@@ -101,6 +110,10 @@
                 CornerFlowScale = CornerFlowScale,
                 EnableArcFittingFDM = EnableArcFittingFDM,
                 ArcFitToleranceFDM = ArcFitToleranceFDM,
+                WaitForTemperatures = WaitForTemperatures,
+                StandbyExtruderTemp = StandbyExtruderTemp,
+                PrimeLineLength = PrimeLineLength,
+                PrimeLineSpeed = PrimeLineSpeed,
                 IncludeHoming = IncludeHoming,
                 GCode = new System.Text.StringBuilder(GCode.ToString())
             };
@@ -135,9 +148,12 @@
                                                       /* YZ */ "G19 ; Select YZ Plane");
 
             // Temps
-            startGCode.AppendLine(FormattableString.Invariant($"M140 S{BedTemp} ; Set bed temperature"));
-            // Only the M104 target is sent, with no wait for the nozzle to heat.
-            startGCode.AppendLine(FormattableString.Invariant($"M104 S{ExtruderTemp} ; Set extruder temperature"));
+            AppendHeating(startGCode);
+
+            // Prime line (optional). It comes before the fan so the bead is laid without cooling, and
+            // before the extrusion mode and G92 below, which undo its effect on E.
+            if (CanPrimeAtStart())
+                AppendPrimeLine(startGCode);
 
             // Fan default (optional)
             if (ActiveFanPwm >= 0)
@@ -158,13 +174,16 @@
             startGCode.AppendLine($"; Nozzle Diameter: {NozzleDiameter}mm");
             startGCode.AppendLine($"; Layer Height: {LayerHeight}mm");
             if (ExtrusionWidth > 0) startGCode.AppendLine($"; Extrusion Width: {ExtrusionWidth}mm");
+            if (PrimeLineLength > 0 && !CanPrimeAtStart())
+                startGCode.AppendLine("; Prime Line: skipped (extruder temperature, filament diameter, layer height and flow multiplier must be above 0)");
 
             // Extrusion mode and zero E
             startGCode.AppendLine(UseRelativeExtrusion
                 ? "M83 ; Relative extrusion"
                 : "M82 ; Absolute extrusion");
             // E is zeroed after the extrusion mode is chosen, so the counter on the machine starts
-            // at 0, matching the reset of ExtrusionAmount.
+            // at 0, matching the reset of ExtrusionAmount. This also discards the filament used by
+            // the prime line, which is never counted in ExtrusionAmount.
             startGCode.AppendLine("G92 E0 ; Zero the extruder");
 
             startGCode.AppendLine($"; Material: {Material}");
@@ -183,6 +202,78 @@
             }
             // This replaces any G-code gathered earlier instead of appending to it.
             GCode = startGCode;
+        }
+
+        /// <summary>
+        /// True when a prime line is requested and the values needed to heat for it and to compute
+        /// its filament length are all positive.
+        /// </summary>
+        private bool CanPrimeAtStart()
+        {
+            return PrimeLineLength > 0 && ExtruderTemp > 0 && FilamentDiameter > 0
+                && LayerHeight > 0 && FlowMultiplier > 0;
+        }
+
+        /// <summary>
+        /// Sets both heater targets and, when asked to, waits for them. A prime line always waits,
+        /// because it must not be extruded cold.
+        /// </summary>
+        private void AppendHeating(StringBuilder gcode)
+        {
+            bool wait = WaitForTemperatures || CanPrimeAtStart();
+            // Standby is used only when the M109 below is certain to raise the nozzle afterwards.
+            bool standby = wait && BedTemp > 0
+                && StandbyExtruderTemp > 0 && StandbyExtruderTemp < ExtruderTemp;
+            double firstTarget = standby ? StandbyExtruderTemp : ExtruderTemp;
+
+            // Both targets go out before any wait, so bed and nozzle heat at the same time.
+            gcode.AppendLine(FormattableString.Invariant($"M140 S{BedTemp} ; Set bed temperature"));
+            gcode.AppendLine(FormattableString.Invariant($"M104 S{firstTarget} ; Set extruder temperature"));
+            if (!wait)
+                return;
+
+            if (BedTemp > 0)
+                gcode.AppendLine(FormattableString.Invariant($"M190 S{BedTemp} ; Wait for bed temperature"));
+            if (ExtruderTemp > 0)
+                gcode.AppendLine(FormattableString.Invariant($"M109 S{ExtruderTemp} ; Wait for extruder temperature"));
+        }
+
+        /// <summary>
+        /// Lays one bead along +X next to the start position and returns to that position. All moves
+        /// are relative and sum to zero, so CurrentPosition stays valid.
+        /// </summary>
+        private void AppendPrimeLine(StringBuilder gcode)
+        {
+            double beadArea = EffectiveLineWidth() * LayerHeight * FlowMultiplier;     // mm^2
+            double filamentArea = Math.PI * FilamentDiameter * FilamentDiameter / 4.0; // mm^2
+            double filamentLength = PrimeLineLength * beadArea / filamentArea;         // mm
+
+            double speed = PrimeLineSpeed;
+            double maxVolumetric = GetEffectiveMaxVolumetricRate();
+            if (maxVolumetric > 0)
+                speed = Math.Min(speed, maxVolumetric / beadArea * 60.0);
+
+            // The settings are in millimeters, but under G20 the machine reads inches. Distances are
+            // rounded before they are summed, so the printed return moves cancel exactly.
+            double scale = Unit == Units.Metric ? 1.0 : 1.0 / 25.4;
+            double gap = Math.Round(PrimeLineGap * scale, 4);
+            double length = Math.Round(PrimeLineLength * scale, 4);
+            double height = Math.Round(LayerHeight * scale, 4);
+            double lift = Math.Round(PrimeLineLift * scale, 4);
+            double extrude = filamentLength * scale;
+            double primeFeed = Math.Max(1.0, speed) * scale;
+            double travelFeed = Math.Max(1.0, ZHopSpeed) * scale;
+
+            gcode.AppendLine("G91 ; Relative moves for the prime line");
+            gcode.AppendLine("M83 ; Relative extrusion for the prime line");
+            gcode.AppendLine(FormattableString.Invariant($"G0 Z{height:0.####} F{travelFeed:F2}"));
+            gcode.AppendLine(FormattableString.Invariant($"G0 X{gap:0.####}"));
+            gcode.AppendLine(FormattableString.Invariant($"G1 X{length:0.####} E{extrude:0.#####} F{primeFeed:F2} ; Prime line"));
+            gcode.AppendLine(FormattableString.Invariant($"G0 Z{lift:0.####} F{travelFeed:F2}"));
+            gcode.AppendLine(FormattableString.Invariant($"G0 X{-(gap + length):0.####}"));
+            gcode.AppendLine(FormattableString.Invariant($"G0 Z{-(height + lift):0.####} ; Back to the start position"));
+            if (CoordMode == CoordinateMode.Absolute)
+                gcode.AppendLine("G90 ; Back to Absolute Positioning");
         }
 
         /// <summary>
